StopRotationToObject does not reliably bring the ring to rest on its cell. Braking is timed apart from the turning, so a pause, a skipped long frame or the hold at minimum speed leaves the ring off target. It then creeps into place at 5 degrees per second, sometimes backwards, and a stop requested at rest never finishes. The ring should brake straight onto the cell and report as soon as it lands, pausing and resuming with the spin. A newer start or stop should replace an unfinished one, whose callback is dropped. Disabling the ring mid-stop should abandon the stop and leave it at rest.

The trouble with stopping comes from two clocks that do not agree. Update turns the ring by RotateSpeed times the unscaled frame time and applies RotateAcceleration, while StopAccelerationCoroutine waits for the computed braking time on its own. Nothing checks that the ring has covered the angle the braking was computed for. When the wait is over, CorrectRotation takes whatever gap is left and closes it with a tween at _endCorrectionSpeed.

The formula in ChangeSpeedToAngle is sound by itself. With constant deceleration to zero, twice the angle divided by the starting speed is the right time. What breaks it is the condition in Update, which changes the speed only while it is above _minRotationSpeed. Once braking brings the speed down to that value, the speed holds there until the wait ends, so the last part of the braking covers more ground than was planned.

Some numbers show that this hits an ordinary stop. Say the ring runs at 500 deg/s with 300° to go and the minimum speed is 100. The braking time is 1.2 s. After about 0.96 s the ring has covered 288° and its speed is 100, where it holds. In the remaining 0.24 s it turns about 24° instead of 12°, so it overshoots by 12° and then takes about 2.4 s to creep backwards onto the cell.

A slower start is worse. With 8 panels, objIndex 4 means an angle of 135°. From 0° at 90 deg/s, again with a minimum of 100, the time comes to 3 s and the acceleration to -30 deg/s². That acceleration is never applied, because the speed is already under the minimum. The ring turns 270°, ends 135° away from the target, and the correction needs 27 s.

Interruptions make the same gap. Update returns early while the application is paused and skips a frame longer than one second, but the coroutine waits on WaitForSecondsRealtimeDevice, which by its name probably measures real time. If the 500 deg/s stop is held up at 0.6 s, the ring has covered about 225° and 75° remain. Should the wait run out in the meantime, those 75° are left to a correction lasting 15 s.

A ring at rest is a separate hole. The starting and ending speeds are then both zero, so the braking time divides by zero. With some angle to cover the result is infinite, and the callback never arrives. With nothing to cover it is not even a number. Asking a still ring to show a cell is a reasonable request and should end at some point.

So I want one clock. The turning step in Update should own the whole motion, held as a phase with a duration, an elapsed time and a callback. Elapsed time grows only in frames where the ring is allowed to move, so a pause or a skipped frame stretches the spin without spoiling it. Keeping the coroutine and teaching it about pauses would fix only one cause; the hold at minimum speed and the per-frame summing error would remain.

For braking I compute the position directly instead of summing speeds. With progress p running from 0 to 1, the covered angle is the total times p times (2 - p), and the speed is the starting speed times (1 - p). Both follow from the constant deceleration used today, so the braking time does not change. In the 90 deg/s case the ring stands at 101.25° with speed 45 after 1.5 s, and at 135° with speed 0 after 3 s. In the 500 deg/s case it reaches the full 300° at 1.2 s, whatever the frame length.

Once braking lands on the angle, the tween has nothing left to do, and keeping it would keep a second mover that a new start could not take over from. I drop it along with the coroutine and both imports they needed. The correction speed keeps one use, turning a still ring onto its cell by the shorter way. That is slow, up to 36 s for half a turn, but it ends. Picking a quicker speed is a separate decision.

The minimum speed keeps its meaning for speeding up and for free turning: at or below it, acceleration has no effect, and a slow start still spins at a fixed rate. Only braking ignores it now. That makes the tooltip about the final turn wrong, so the tooltip has to say what the value does. Speeding up also ends on the requested speed when it starts above the minimum, instead of somewhere near it depending on the frames.

Order inside a frame needs care. Panels receive their new RelativePos in a loop, and the menu asks for the stop with AimCellNumber(showedCell), probably in response to a cell being shown, which may happen inside that loop. I therefore take the finished phase's callback before the loop and run it after. A stop begun in the middle of the loop then cannot be mistaken for the phase that just ended, and the panels are up to date when PostRouletteCallback and the caller's callback run, in that order as today.

A single phase also settles what happens when requests overlap. Today each call starts its own coroutine, and an older stop can still fire and snap the ring while a newer one is braking. Now the newer request replaces the older one and the older callback does not run, since that request never reached its end. This also covers AccelerateToFull if a stop cuts in before full speed.

Disabling needs a decision too, because a phase kept in fields outlives a deactivated object, where a coroutine would not. Letting a stop finish after the ring is shown again could deliver a stale result to the caller. OnDisable therefore drops an unfinished stop and sets the speed to zero. Speeding up can safely wait and carry on when the ring is enabled again.

The existing tests wait for RotateAcceleration to go below zero and then for RotateSpeed to reach zero, and both signs remain: braking sets a negative acceleration at once and clears it on landing. New tests should pin the final angle for a start speed below the minimum, for a pause in mid-braking and for uneven frame lengths. They should also check that a stop from rest completes, that a replaced stop stays silent, and that disabling during braking leaves zero speed and no callback.

@@ -2,16 +2,14 @@
  * Spins a ring of RoulettePanel objects around the vertical axis and brings it to rest on a chosen
  * cell. Initialize reads the roulette configuration, lays the panels evenly on a circle and raises
  * OnCellCreated for each cell. StartRouletteAndForget accelerates toward the maximum speed.
- * StopRotationToObject brakes so the ring covers a computed angle, then snaps it there with a
- * tween and calls back. Update turns the ring by RotateSpeed on unscaled time, applies
- * RotateAcceleration, and gives each panel its relative angle to the viewer direction. It plays a
- * sound as a panel crosses the centre. The acceleration is shared state that coroutines set and
- * later clear.
+ * StopRotationToObject brakes so the ring covers a computed angle and lands on it, then calls
+ * back. Update moves the ring on unscaled time and gives each panel its relative angle to the
+ * viewer direction. It plays a sound as a panel crosses the centre. Speeding up, braking and
+ * settling are phases that Update advances, so they stand still whenever the ring does. Only one
+ * phase runs at a time, and a new one replaces it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using thelab.mvc;
 using UnityEngine;
 
@@ -37,7 +35,7 @@
     [Tooltip("Задать радиус вручную. Актуально, если _radiusByBorder отключена;")]
     private float _radius;
 
-    [Header("Rotation settings:")] [Tooltip("Минимальная скорость вращения, с которой уже начнётся доворот;")]
+    [Header("Rotation settings:")] [Tooltip("Скорость, на которой и ниже которой разгон не действует;")]
     private float _minRotationSpeed;
 
     [Tooltip("Стартовая скорость вращения (если меньше минимальной, рулетка не запустится);")]
@@ -50,7 +48,7 @@
     private float _startAccelerationTime;
 
     /// <summary>
-    /// Degrees per second for the final snap in CorrectRotation; fixed at 5 in
+    /// Degrees per second for turning a ring at rest onto a cell in SettleToAngle; fixed at 5 in
     /// InitializeConfigValues.
     /// </summary>
     private float _endCorrectionSpeed;
@@ -126,6 +124,41 @@
         set { _rotateAcceleration = value; }
     }
 
+    /// <summary>
+    /// What drives the ring at the moment. With None it turns by RotateSpeed and
+    /// RotateAcceleration alone, which covers both rest and a steady spin.
+    /// </summary>
+    private enum SpinPhase
+    {
+        None,
+        SpeedingUp,
+        Braking,
+        Settling
+    }
+
+    private SpinPhase _phase = SpinPhase.None;
+
+    // Seconds. The elapsed time grows only in frames where Update moves the ring.
+    private float _phaseDuration;
+    private float _phaseElapsed;
+
+    private float _phaseBeginSpeed;
+    private float _phaseEndSpeed;
+
+    // Degrees around the up axis: where the phase began and how far it has to turn.
+    private float _phaseBeginAngle;
+    private float _phaseAngle;
+
+    private Action _phaseCompleted;
+
+    /// <summary>
+    /// Runs from 0 to 1 over the phase. A phase without duration is complete at its first step.
+    /// </summary>
+    private float PhaseProgress
+    {
+        get { return _phaseDuration > 0 ? Mathf.Clamp(_phaseElapsed / _phaseDuration, 0f, 1f) : 1f; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -165,15 +198,9 @@
             return;
         }
 
-        transform.Rotate(transform.up, RotateSpeed * Time.unscaledDeltaTime); // Вращение рулетки
-
-        // Acceleration applies only above _minRotationSpeed. A start speed at or below it spins at
-        // a fixed rate. When braking brings the speed down to this value, it holds there until
-        // CorrectRotation sets it to zero.
-        if (RotateSpeed > _minRotationSpeed)
-        {
-            RotateSpeed += RotateAcceleration * Time.unscaledDeltaTime; // Ускорение / замедление
-        }
+        // The callback of a phase that ends in this frame is kept until the panels have their new
+        // positions. Showing a panel may begin another phase inside the loop below.
+        Action phaseCompleted = AdvanceRotation(Time.unscaledDeltaTime);
 
         foreach (var panel in _panels)
         {
@@ -182,6 +209,11 @@
             panel.RelativePos = RelativePanelPosition(panel); // Отображение элементов
 
             CheckSoundPlaying(oldValue, panel.RelativePos);
+        }
+
+        if (phaseCompleted != null)
+        {
+            phaseCompleted();
         }
     }
 
@@ -315,6 +347,14 @@
 
     private void OnDisable()
     {
+        // An unfinished stop is given up, so its callback cannot arrive when the ring is shown
+        // again. Speeding up just waits until Update runs again.
+        if (_phase == SpinPhase.Braking || _phase == SpinPhase.Settling)
+        {
+            DropPhase();
+            RotateSpeed = 0;
+        }
+
         foreach (var panel in _panels)
         {
             panel.OnPanelShowed -= OnPanelShowedHandler;
@@ -327,14 +367,9 @@
 
     private void ChangeSpeedForTime(float neededSpeed, float time, Action callback)
     {
-        float beginSpeed = RotateSpeed;
-        float endSpeed = neededSpeed;
-        // time must be positive. For example, going from 100 to 500 deg/s in 2 s gives an
-        // acceleration of 200 deg/s². The coroutine clears the acceleration once time has elapsed,
-        // unless a stop has set its braking by then.
-        RotateAcceleration = (endSpeed - beginSpeed) / time;
-
-        StartCoroutine(StopAccelerationCoroutine(time, callback));
+        // For example, going from 100 to 500 deg/s in 2 s gives an acceleration of 200 deg/s². The
+        // callback is dropped if another phase begins before time has elapsed.
+        BeginPhase(SpinPhase.SpeedingUp, time, 0f, neededSpeed, callback);
     }
 
     public bool IsPanelVisibleOnStart(int index)
@@ -370,20 +405,12 @@
     }
 
     /// <summary>
-    /// Вычисляет время +  выставляет ускорение к конечному углу.
+    /// Тормозит вращающуюся рулетку так, чтобы она остановилась точно на заданном угле.
     /// </summary>
     /// <param name="neededAngle">Необходимый угол</param>
-    /// <param name="neededSpeed">Конечная скорость рулетки</param>
-    /// <returns>
-    /// Время ускорения.
-    /// Ускорение на время принтинга устанавливается
-    /// в параметры класса.
-    /// </returns>
-    private float ChangeSpeedToAngle(float neededAngle, float neededSpeed)
-    {
-        float beginSpeed = RotateSpeed;
-        float endSpeed = neededSpeed;
-
+    /// <param name="callback">Вызывается после остановки</param>
+    private void BrakeToAngle(float neededAngle, Action callback)
+    {
         // The remaining turn is brought into the 0-360 range, so the ring keeps moving forward.
         // For example, target 30 from current 60 gives -30, which becomes 330.
         float angle =
@@ -391,29 +418,35 @@
 
         angle = angle < 0 ? 360 + angle : angle;
 
-        // Under constant acceleration the angle covered is time times the mean speed, so time = 2
-        // * angle / (v0 + v1). For example, 300° from 500 deg/s down to 0 takes 1.2 s at about
-        // -416.7 deg/s².
-        float time = (2 * angle) / (beginSpeed + endSpeed);
-
-        RotateAcceleration = (endSpeed - beginSpeed) / time;
-
-        return time;
+        // Under constant deceleration to zero the angle covered is time times half the starting
+        // speed. For example, 300° from 500 deg/s takes 1.2 s at about -416.7 deg/s².
+        float time = (2 * angle) / RotateSpeed;
+
+        BeginPhase(SpinPhase.Braking, time, angle, 0f, callback);
     }
 
     public void StopRotationToObject(int objIndex, Action callback)
     {
         // The offset objIndex - 1 puts, with 8 panels, objIndex 3 at 90°.
         float angle = (360f / _panelsCount) * (objIndex - 1);
-        float time = ChangeSpeedToAngle(angle, 0f);
-
-        // When braking time ends, the panels get their post-spin visibility first, then the ring
-        // is snapped exactly onto the angle.
-        StartCoroutine(StopAccelerationCoroutine(time, () =>
+
+        // Once the ring stands on the angle, the panels get their post-spin visibility first, then
+        // the caller is told.
+        Action landed = () =>
         {
             PostRouletteCallback(objIndex);
-            CorrectRotation(angle, callback);
-        }));
+            callback();
+        };
+
+        // A ring at rest has no speed to brake from, so it is turned onto the cell instead.
+        if (RotateSpeed > 0)
+        {
+            BrakeToAngle(angle, landed);
+        }
+        else
+        {
+            SettleToAngle(angle, landed);
+        }
     }
 
     public void AccelerateToFull(Action callback)
@@ -432,20 +465,14 @@
         }
     }
 
-    private void CorrectRotation(float angle, Action callback)
-    {
-        // The snap runs at _endCorrectionSpeed degrees per second over the shorter way round, so a
-        // 2° gap (359° to 1° too) takes 0.4 s.
-        float time = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, angle)) / _endCorrectionSpeed;
-
-        // SetUpdate(true) runs the tween on unscaled time, matching Update.
-        var tween = transform.DORotate(
-                new Vector3(transform.rotation.eulerAngles.x, angle, transform.rotation.eulerAngles.z), time)
-            .SetUpdate(true);
-        tween.OnComplete(() => callback());
-
-        // Speed is zeroed at once, so Update no longer turns the ring while the tween runs.
-        RotateSpeed = 0;
+    private void SettleToAngle(float neededAngle, Action callback)
+    {
+        // The turn runs at _endCorrectionSpeed degrees per second over the shorter way round, so a
+        // 2° gap (359° to 1° too) takes 0.4 s. RotateSpeed stays at zero meanwhile.
+        float angle = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, neededAngle);
+        float time = Mathf.Abs(angle) / _endCorrectionSpeed;
+
+        BeginPhase(SpinPhase.Settling, time, angle, 0f, callback);
     }
 
     private void PostRouletteCallback(int endIndex)
@@ -466,20 +493,107 @@
 
     #endregion
 
-    #region Coroutine
-
-    private IEnumerator StopAccelerationCoroutine(float time, Action callback)
-    {
-        // The acceleration is captured when the wait begins, to tell whether something replaced it
-        // since.
-        float acceleration = RotateAcceleration;
-        yield return new WaitForSecondsRealtimeDevice(time);
-
-        // The callback runs before the acceleration is cleared. On a stop, CorrectRotation has
-        // already set the speed to zero by then. An acceleration set since (braking that began
-        // during the start-up) is left to its own coroutine.
-        callback();
-        if (RotateAcceleration == acceleration) RotateAcceleration = 0;
+    #region Spin phases
+
+    private void BeginPhase(SpinPhase phase, float duration, float angle, float endSpeed, Action completed)
+    {
+        // Everything is overwritten, so a phase still running ends here without its callback.
+        _phase = phase;
+        _phaseDuration = duration;
+        _phaseElapsed = 0f;
+        _phaseBeginSpeed = RotateSpeed;
+        _phaseEndSpeed = endSpeed;
+        _phaseBeginAngle = transform.rotation.eulerAngles.y;
+        _phaseAngle = angle;
+        _phaseCompleted = completed;
+
+        RotateAcceleration = duration > 0 ? (endSpeed - RotateSpeed) / duration : 0f;
+    }
+
+    private void DropPhase()
+    {
+        _phase = SpinPhase.None;
+        _phaseCompleted = null;
+        RotateAcceleration = 0;
+    }
+
+    /// <summary>
+    /// Moves the ring by one frame. Returns the callback of the phase that ended in this frame, or
+    /// null if none did.
+    /// </summary>
+    private Action AdvanceRotation(float deltaTime)
+    {
+        if (_phase == SpinPhase.None)
+        {
+            AdvanceFreely(deltaTime);
+            return null;
+        }
+
+        _phaseElapsed += deltaTime;
+
+        switch (_phase)
+        {
+            case SpinPhase.SpeedingUp:
+                AdvanceSpeedUp(deltaTime);
+                break;
+            case SpinPhase.Braking:
+                AdvanceBraking();
+                break;
+            case SpinPhase.Settling:
+                PlaceRing(_phaseBeginAngle + _phaseAngle * PhaseProgress);
+                break;
+        }
+
+        if (_phaseElapsed < _phaseDuration)
+        {
+            return null;
+        }
+
+        // The phase is cleared before its callback runs, so the callback may begin a new one.
+        Action completed = _phaseCompleted;
+        DropPhase();
+        return completed;
+    }
+
+    private void AdvanceFreely(float deltaTime)
+    {
+        transform.Rotate(transform.up, RotateSpeed * deltaTime); // Вращение рулетки
+
+        // Acceleration applies only above _minRotationSpeed.
+        if (RotateSpeed > _minRotationSpeed)
+        {
+            RotateSpeed += RotateAcceleration * deltaTime; // Ускорение / замедление
+        }
+    }
+
+    private void AdvanceSpeedUp(float deltaTime)
+    {
+        float previousSpeed = RotateSpeed;
+
+        // A start speed at or below _minRotationSpeed spins at a fixed rate.
+        if (previousSpeed > _minRotationSpeed)
+        {
+            RotateSpeed = _phaseBeginSpeed + (_phaseEndSpeed - _phaseBeginSpeed) * PhaseProgress;
+        }
+
+        // The mean of both speeds is what a steady acceleration covers in the frame.
+        transform.Rotate(transform.up, (previousSpeed + RotateSpeed) / 2f * deltaTime);
+    }
+
+    private void AdvanceBraking()
+    {
+        // The position comes from the progress, not from summed frames, so the ring ends exactly on
+        // the angle. Halfway through the time it has covered three quarters of the way.
+        float progress = PhaseProgress;
+
+        RotateSpeed = _phaseBeginSpeed * (1f - progress);
+        PlaceRing(_phaseBeginAngle + _phaseAngle * progress * (2f - progress));
+    }
+
+    private void PlaceRing(float angle)
+    {
+        // Initialize resets the rotation, so the angle around the up axis is all there is to set.
+        transform.rotation = Quaternion.AngleAxis(angle, transform.up);
     }
 
     #endregion
